Inserting a template is defined twice, and the two copies have drifted apart. The batched insert names six print-setting columns (PrintLeft through PrintOrientation) but binds no values for them, so a queued statement probably cannot run. It also does not match the row that Save writes. Neither path writes IsStat, so a template created as statistical reads back as non-statistical until a later update. A queued insert and a direct Save should write exactly the same template row, and that row should include IsStat.

Two methods in this class create a TempletTable row. Save builds a parameterised insert and runs it against m_IDBLibrfile, then keys and saves the attached SheetPrintInfo. Tran builds an insert and appends it, with its parameter array, to two caller-owned lists so the caller can run them later in one batch. Each method builds its statement separately with three StringBuilders and a run of paired Append calls. The two runs look alike, which makes the differences easy to miss.

Save's statement lists ten columns and binds ten parameters: TempletTableID, ParentTempletTableID, TempletTableName, TempletTableNO, SortID, LibraryID, ImageIndex, CheckoutBindTableID, TempletTableObjectFileType and TempletTableObject. Tran's column list has the same ten plus PrintLeft, PrintRight, PrintTop, PrintBottom, PaperSize and PrintOrientation. That makes sixteen columns and sixteen placeholders. Its parameter list, however, is the same ten-item list Save binds. Six placeholders have nothing behind them. With System.Data.SQLite, a command with unbound placeholders probably fails when it runs, with an "insufficient parameters" kind of error.

Those six columns also look like they belong to the print-info record, not the template. The library constructors get them by joining TempletTable with sheetprintinfo, and the data-database constructor says the row must already contain the sheetprintinfo columns. So the TempletTable table most likely has no PrintLeft column at all. Binding values for the six would not make Tran correct. The real cause is that Tran keeps its own copy of the statement, and that copy has drifted. The fix is to remove the copy, not to patch it.

The second gap is IsStat. The comment in Save says outright that IsStat is not part of this insert, and Tran leaves it out as well. The column exists, though. Update and UpdateTableObject both write it, and every constructor that copies the TempletTable columns reads it back with ToString() == "1". A new template row therefore gets whatever default the schema gives IsStat. Reading that back gives "" for DBNull or "0" for a zero default, and both compare false. So a template saved with IsStat = true comes back false from the library-only constructor, and only a later Update would correct it. Today one caller creates a template, sets IsStat to false and calls Save. That caller is unaffected either way, but a caller setting true would be silently ignored.

My approach is to make one method build the statement and its parameters, and have both Save and Tran call it. I turn the builder part of Save into a private method that takes the parameter list to fill and returns the SQL text. Save's body then becomes: create the list, get the SQL, execute it, then do the unchanged SheetPrintInfo keying and saving. Tran becomes: create the list, get the SQL, append both to the caller's lists. The rule that statement and parameters are added together still holds, and I keep its comment next to the two Add calls.

I considered the smaller alternative of deleting the six print columns from Tran's column list and leaving two builders. That fixes today's mismatch but keeps the structure that caused it. The next column added to one path would again be missed in the other, and IsStat would still need adding in two places. A shared builder makes one definition of the row the only one.

I also thought about writing a compact helper that appends column, placeholder and parameter in one call. That would be tidier, but it would rewrite every line of Save's builder. Keeping the pairwise Append lines exactly as Save has them means the statement Save runs stays textually the same apart from the new IsStat pair. The existing comment that gives the statement's shape stays accurate, since it ends at TempletTableObject.

IsStat goes in as one more column/placeholder pair, just before TempletTableObject. That keeps the "last pair has no trailing comma" rule intact. Its parameter is bound as the bool property itself, the same way Update and UpdateTableObject already bind it. Whatever those two store in the column, the insert now stores too, so the constructors' "1" comparison behaves the same for freshly inserted rows as for updated ones. I do not cast it to int. That would make the insert differ from the two update paths, and any stored-value difference would then depend on which method last touched the row.

Overload resolution stays the same. The builder still constructs SQLiteParameter with a string name and a value, exactly as before. The int and bool values both resolve to the (string, object) constructor, as SortID and ImageIndex already do. The file type keeps its explicit int cast, so the stored integer and the Enum.Parse round trip in the constructors are unaffected.

Here is what a caller sees. Take a template with IsStat = true and file type 2. Under the present lines, Save runs "insert into TempletTable(TempletTableID,...,TempletTableObjectFileType,TempletTableObject) values(...)" with ten values, and reloading yields IsStat false. Under the new lines, the statement has eleven columns including IsStat, the bound value is true, and reloading yields true. For the same object, Tran today queues a sixteen-column statement with ten parameters. After the change it queues the same eleven-column string Save executes, with eleven parameters whose names match every placeholder.

Some things I leave alone on purpose. Tran has never queued the SheetPrintInfo row, and it does not set SheetPrintInfo.LibraryID or TempletTableID the way Save does. SheetPrintInfo probably has no batch counterpart this class can call, and inventing its statement here would duplicate that class's schema knowledge. So the rewritten Tran summary says plainly that print settings are neither keyed nor queued, and callers should not assume otherwise. Save's return value still reflects only the template insert and still ignores SheetPrintInfo.Save.

Beyond the two method bodies, the comments need fixing. The Save comment saying IsStat is not inserted becomes false and goes. The builder gets a summary saying it is shared by Save and Tran. Save keeps its original summary. The file header's description of Tran, "the same kind of insert", becomes precise: the identical insert, IsStat included. The TableObjectFileType property comment, "persisted as an integer by Save and Tran", remains true because both now go through the cast in the shared builder.

A test should pin down three things. First, the SQL string Tran appends equals the one Save executes for the same object, and the number of placeholders equals the length of the parameter array, eleven. Second, saving a template with IsStat true and reading it back through the library-only constructor gives true, and false still gives false. Third, a SortID of 0 and a null TableObject still insert, since the builder binds them exactly as before.

@@ -3,8 +3,9 @@
  * Constructors fill the properties either by querying a database for an ID or by copying an
  * already-fetched DataRow. The database handle they store in m_IDBLibrfile is the one every later
  * Save and Update call writes to. Save inserts a new TempletTable row and then saves the attached
- * SheetPrintInfo. Tran queues the same kind of insert into caller-owned lists instead of running
- * it, and the Update methods rewrite chosen columns of the row matched by TempletTableID. The
+ * SheetPrintInfo. Tran queues the identical TempletTable insert, IsStat included, into
+ * caller-owned lists instead of running it, and the Update methods rewrite chosen columns of
+ * the row matched by TempletTableID. The
  * stored table content is kept raw in TableObject and exposed as a lazily built MemoryStream.
  */
 using System;
@@ -411,14 +412,14 @@
         }
 
         /// <summary>
-        /// 保存表格数据
-        /// </summary>
-        public bool Save()
+        /// Builds the one insert shared by Save and Tran and fills paras with its parameters, so
+        /// an executed and a queued template row always carry the same columns and values.
+        /// </summary>
+        private string BuildInsertSql(List<SQLiteParameter> paras)
         {
             // Builds one parameterised insert. Column names and parameter placeholders are
             // appended pairwise so the two lists stay aligned, and the last pair has no trailing
             // comma.
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
             StringBuilder sbsql = new StringBuilder();
             StringBuilder sbcoltext = new StringBuilder();
             StringBuilder sbparatext = new StringBuilder();
@@ -446,11 +447,12 @@
             sbparatext.Append("@CheckoutBindTableID,");
             sbcoltext.Append("TempletTableObjectFileType,");
             sbparatext.Append("@TempletTableObjectFileType,");
+            sbcoltext.Append("IsStat,");
+            sbparatext.Append("@IsStat,");
             sbcoltext.Append("TempletTableObject");
             sbparatext.Append("@TempletTableObject");
 
             // Parameters are bound by name, so their order here need not match the column order.
-            // IsStat is not part of this insert.
             paras.Add(new SQLiteParameter("@TempletTableID", TempletTableID));
             paras.Add(new SQLiteParameter("@ParentTempletTableID", ParentTempletTableID));
             paras.Add(new SQLiteParameter("@TempletTableName", TempletTableName));
@@ -462,9 +464,21 @@
             // The file type is stored as its integer value, which the constructors turn back into
             // the enum through Enum.Parse.
             paras.Add(new SQLiteParameter("@TempletTableObjectFileType", (int)(TableObjectFileType)));
+            // IsStat is bound as the bool itself, the same way Update and UpdateTableObject write
+            // the column.
+            paras.Add(new SQLiteParameter("@IsStat", IsStat));
             paras.Add(new SQLiteParameter("@TempletTableObject", TableObject));
 
-            string sql = string.Format(sbsql.ToString(), sbcoltext.ToString(), sbparatext.ToString());
+            return string.Format(sbsql.ToString(), sbcoltext.ToString(), sbparatext.ToString());
+        }
+
+        /// <summary>
+        /// 保存表格数据
+        /// </summary>
+        public bool Save()
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            string sql = BuildInsertSql(paras);
             int result = m_IDBLibrfile.ExecuteSql(sql, paras.ToArray());
             // SheetPrintInfo gets this template's keys before saving, so its row matches on
             // LibraryID and TempletTableID in the constructors' join. Its Save result is ignored;
@@ -546,66 +560,19 @@
         }
 
         /// <summary>
-        /// Runs nothing. It appends one insert statement to SqlArray and its parameters to
-        /// ParaArrayArray at the same time, so entry i of one list pairs with entry i of the other
-        /// for the caller's batch execution.
+        /// Runs nothing. It appends the same insert Save executes to SqlArray and its parameters
+        /// to ParaArrayArray at the same time, so entry i of one list pairs with entry i of the
+        /// other for the caller's batch execution. Unlike Save, the attached SheetPrintInfo is
+        /// neither keyed nor queued.
         /// </summary>
         public void Tran(List<string> SqlArray, List<DbParameter[]> ParaArrayArray)
         {
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            StringBuilder sbsql = new StringBuilder();
-            StringBuilder sbcoltext = new StringBuilder();
-            StringBuilder sbparatext = new StringBuilder();
-
-            sbsql.Append(@"insert into TempletTable({0}) values({1})");
-
-            sbcoltext.Append("TempletTableID,");
-            sbparatext.Append("@TempletTableID,");
-            sbcoltext.Append("ParentTempletTableID,");
-            sbparatext.Append("@ParentTempletTableID,");
-            sbcoltext.Append("TempletTableName,");
-            sbparatext.Append("@TempletTableName,");
-            sbcoltext.Append("TempletTableNO,");
-            sbparatext.Append("@TempletTableNO,");
-            sbcoltext.Append("SortID,");
-            sbparatext.Append("@SortID,");
-            sbcoltext.Append("LibraryID,");
-            sbparatext.Append("@LibraryID,");
-            sbcoltext.Append("ImageIndex,");
-            sbparatext.Append("@ImageIndex,");
-            sbcoltext.Append("CheckoutBindTableID,");
-            sbparatext.Append("@CheckoutBindTableID,");
-            sbcoltext.Append("TempletTableObjectFileType,");
-            sbparatext.Append("@TempletTableObjectFileType,");
-            sbcoltext.Append("PrintLeft,");
-            sbparatext.Append("@PrintLeft,");
-            sbcoltext.Append("PrintRight,");
-            sbparatext.Append("@PrintRight,");
-            sbcoltext.Append("PrintTop,");
-            sbparatext.Append("@PrintTop,");
-            sbcoltext.Append("PrintBottom,");
-            sbparatext.Append("@PrintBottom,");
-            sbcoltext.Append("PaperSize,");
-            sbparatext.Append("@PaperSize,");
-            sbcoltext.Append("PrintOrientation,");
-            sbparatext.Append("@PrintOrientation,");
-            sbcoltext.Append("TempletTableObject");
-            sbparatext.Append("@TempletTableObject");
-
-            paras.Add(new SQLiteParameter("@TempletTableID", TempletTableID));
-            paras.Add(new SQLiteParameter("@ParentTempletTableID", ParentTempletTableID));
-            paras.Add(new SQLiteParameter("@TempletTableName", TempletTableName));
-            paras.Add(new SQLiteParameter("@TempletTableNO", TempletTableNO));
-            paras.Add(new SQLiteParameter("@SortID", SortID));
-            paras.Add(new SQLiteParameter("@LibraryID", LibraryID));
-            paras.Add(new SQLiteParameter("@ImageIndex", ImageIndex));
-            paras.Add(new SQLiteParameter("@CheckoutBindTableID", CheckoutBindTableID));
-            paras.Add(new SQLiteParameter("@TempletTableObjectFileType", (int)TableObjectFileType));
-            paras.Add(new SQLiteParameter("@TempletTableObject", TableObject));
+            string sql = BuildInsertSql(paras);
 
             // Statement and parameters must be added together; adding to only one list would shift
             // every later pair.
-            SqlArray.Add(string.Format(sbsql.ToString(), sbcoltext.ToString(), sbparatext.ToString()));
+            SqlArray.Add(sql);
             ParaArrayArray.Add(paras.ToArray());
         }
 
